Both worker loops in the sync client decide on their own which statuses end the session, and each spells out SyncFinished, SyncFailed and ConnectionInvalid in a different order. If one list changes and the other does not, the loops stop at different points. Keep one definition.

ReceiveMsgLoop ends its loop after handling a message when status is SyncFailed, SyncFinished or ConnectionInvalid. SendMsgLoop has its own three-way comparison before its 5 ms sleep, listing SyncFinished, SyncFailed and ConnectionInvalid. The two conditions mean the same thing: the session is over. But they are written out twice, in a different order, and each reads the shared status field up to three times. If a new terminal status is added, for example a cancelled state, it is easy to update one loop and not the other. One thread would then keep polling or reading after the other has stopped, and SyncData's Join on both threads would wait for the loop that did not stop.

I will add a small private predicate that takes a SyncStatus and returns true for exactly those three values. Both loops will call it with this.status. I am passing the status in rather than reading the field inside the helper, so the predicate is a pure check on one value. As a side effect, each loop now reads the shared field once per check instead of up to three times, so a concurrent write can no longer land between the comparisons. I am not touching the narrower check in SendAssetManifest. It stops only on SyncFailed or ConnectionInvalid and deliberately leaves out SyncFinished, so folding it into the same helper would change what it does.

The helper goes right after SendMsgLoop, beside the second caller. The receive loop's comment saying RequestingFiles is not terminal stays true, because the helper still returns false for RequestingFiles, ReadyForSync, SyncAllowed, Initialized and Disposed. Nothing else in the class depends on the shape of these conditions.

For example, with status at RequestingFiles both the old and the new checks are false. The receive thread keeps answering Ping and FileError, and the send loop sends the queued assets and breaks before it reaches that check. With status at ConnectionInvalid, both the old and the new checks are true and both loops break. A test should pin down that the predicate is true for exactly SyncFinished, SyncFailed and ConnectionInvalid and false for every other SyncStatus value.

@@ -613,9 +613,7 @@
 
                     // RequestingFiles is not terminal, so the receive thread keeps handling Ping
                     // and FileError during the transfer.
-                    if (this.status == SyncStatus.SyncFailed
-                        || this.status == SyncStatus.SyncFinished
-                        || this.status == SyncStatus.ConnectionInvalid)
+                    if (IsTerminalStatus(this.status))
                     {
                         break;
                     }
@@ -678,9 +676,7 @@
                     break;
                 }
 
-                if (this.status == SyncStatus.SyncFinished
-                    || this.status == SyncStatus.SyncFailed
-                    || this.status == SyncStatus.ConnectionInvalid)
+                if (IsTerminalStatus(this.status))
                 {
                     break;
                 }
@@ -693,6 +689,17 @@
                 this.status = SyncStatus.Disposed;
                 OnStatusChanged(this.status);
             }
+        }
+
+        /// <summary>
+        /// True for the statuses that end the session for both loops: SyncFinished, SyncFailed
+        /// and ConnectionInvalid.
+        /// </summary>
+        private bool IsTerminalStatus(SyncStatus status)
+        {
+            return status == SyncStatus.SyncFinished
+                || status == SyncStatus.SyncFailed
+                || status == SyncStatus.ConnectionInvalid;
         }
 
         /// <summary>
